In the legion application panel, the pass and refuse buttons each carry their own copy of the same checks: the legionkey test, the applicant selection test and the two tips that go with them. The reply handler registration is also written out three times, and the reply callback has a separate branch for each code that only stores that code. A rule or tip changed in one button can easily be missed in the other. Please have each of these stated once, with the same tips, check order, commands sent and recorded results as today.

The two button methods, clickBtnPass and clickBtnDefuse, are the same method apart from one call. Each reads legionkey, shows the no-permission tip and returns unless it is exactly 8, then tests clickedItemID, and either hooks cmdCallBack and sends a command or shows the tip asking for a player to be chosen. Only cmdLegionPassedJoinIn versus cmdLegionDefuseJoinIn differs. The explanatory comments have already drifted: the note that only 8 may act, and the one on why the handler goes on before sending, stand in the pass method alone.

Two smaller repeats belong to the same path. The line that adds cmdCallBack to the DParserArmy handler appears in initCMD and in both buttons. In cmdCallBack, three consecutive tests compare h with F_INIT_OK, F_PASS_OK and F_DEFUSE_OK, and each assigns to rflag the very constant it has just matched, which is simply h.

I put the two checks into canHandleApplicant, which shows the fitting tip and returns false, or returns true when the command may go out. The registration goes into hookReply, and the comment about adding the handler before sending moves there, where it covers all three senders. Each button then reads as a check, a hook and a send. The three branches in the callback become one condition that stores h.

I considered going further, with one send method that takes a delegate or a pass/refuse flag. That would save perhaps two lines and hide which command a button sends, and a boolean flag would only bring back a branch. I also considered hooking the handler inside the check, but a method that answers a question should not register a callback as a side effect. Keeping the two helpers apart also lets initCMD use hookReply without going through a permission test it does not have today.

Order matters here, so I keep it. Permission is tested before selection, so someone with neither still gets only the permission tip. The handler is added only after both tests pass; otherwise a refused click would leave cmdCallBack registered with no reply coming to remove it. The selection test turns from clickedItemID>0 into an early exit on clickedItemID<=0, which is its exact complement for an int, so 0 and -1 are both still treated as no selection.

Take legionkey 8 and clickedItemID 57, then a press on refuse. At present the first test is skipped, 57>0 holds, the handler is added and cmdLegionDefuseJoinIn(57) is called. Afterwards canHandleApplicant returns true, hookReply adds the handler and the same call follows. With legionkey 3 and the same selection, both forms show the contact-the-leader tip, add no handler and send nothing.

In the callback, a reply with h equal to F_PASS_OK and r equal to 0 sets rflag to F_PASS_OK before and after. With r equal to 1, the later failure block still overwrites it with 1, so the comment there about a failure overriding the code set above stays true. I keep the explicit comparison with the three constants instead of assigning h unconditionally, because an unrelated code leaves rflag alone today, and that must hold: a handler on DParserArmy can probably see other codes as well.

Both button methods keep their names and signatures, since they are probably wired to the buttons by name in the scene. Other classes call setData, setRightUI and updateListForce on this panel, and none of those is involved. A test should pin down four things for each button: the tip for a legionkey other than 8, the tip for no selection, that neither case leaves a handler registered, and that a valid press sends its own command with the selected id. For the callback, it should cover each of the three codes, an unknown code and a failed reply.

@@ -32,50 +32,50 @@
 		setTitleLabel();
 		}
 	
-	private void initCMD(){
+	// The handler is added before sending so the reply is caught; cmdCallBack removes it
+	// again after one reply.
+	private void hookReply(){
 		//注册命令及回调
 		DParserArmy.getInstance().handler+=new DParserArmy.DParserHandler(cmdCallBack);
+		}
+	
+	private void initCMD(){
+		hookReply();
 		CMDLegion.cmdLegionApplyforInit();
 		}
 	
-	private void clickBtnPass(){
+	// Shared by the pass and refuse buttons; shows the fitting tip when it returns false.
+	private bool canHandleApplicant(){
 		//盟主 副盟主才能操作
 		int lkey=LegionDtoJoinInInfo.getInstance().m.legionkey;
 		// Only a legionkey of exactly 8 may act; any other value just gets a tip.
 		if(lkey!=8){
 			//没有权限
 			MainCityControl.showTips("您没有权限,请联系盟主!");
+			return false;
+			}
+		if(clickedItemID<=0){
+			MainCityControl.showTips("请先在左边列表栏中选择玩家");
+			return false;
+			}
+		return true;
+		}
+	
+	private void clickBtnPass(){
+		if(!canHandleApplicant()){
 			return;
 			}
-		//发送命令
-		if(clickedItemID>0){
-			//注册命令及回调
-			DParserArmy.getInstance().handler+=new DParserArmy.DParserHandler(cmdCallBack);
-			// The handler is added before sending so the reply is caught; cmdCallBack removes it
-			// again after one reply.
-			CMDLegion.cmdLegionPassedJoinIn(clickedItemID);
-			}else{
-			MainCityControl.showTips("请先在左边列表栏中选择玩家");
-			}
+		hookReply();
+		CMDLegion.cmdLegionPassedJoinIn(clickedItemID);
 		}
 	
 	
 	private void clickBtnDefuse(){
-		//盟主 副盟主才能操作
-		int lkey=LegionDtoJoinInInfo.getInstance().m.legionkey;
-		if(lkey!=8){
-			//没有权限
-			MainCityControl.showTips("您没有权限,请联系盟主!");
+		if(!canHandleApplicant()){
 			return;
 			}
-		//发送命令
-		if(clickedItemID>0){
-			//注册命令及回调
-			DParserArmy.getInstance().handler+=new DParserArmy.DParserHandler(cmdCallBack);
-			CMDLegion.cmdLegionDefuseJoinIn(clickedItemID);
-			}else{
-			MainCityControl.showTips("请先在左边列表栏中选择玩家");
-			}
+		hookReply();
+		CMDLegion.cmdLegionDefuseJoinIn(clickedItemID);
 		}
 	
 	/// <summary>
@@ -88,14 +88,8 @@
 		// target and method.
 		DParserArmy.getInstance().handler-=new DParserArmy.DParserHandler(cmdCallBack);
 		Debug.Log("    cmdCallBack   "  +h+"   r:"+r);
-		if(h==F_INIT_OK){
-			rflag=F_INIT_OK;
-			}
-		if(h==F_PASS_OK){
-			rflag=F_PASS_OK;
-			}
-		if(h==F_DEFUSE_OK){
-			rflag=F_DEFUSE_OK;
+		if(h==F_INIT_OK || h==F_PASS_OK || h==F_DEFUSE_OK){
+			rflag=h;
 			}
 		
 		// A failure overrides the code set above: h=32104 with r=1 leaves rflag at 1, so only the
